A save slot's colors and marker can disagree with whether the slot is really selected. If the browser deselects a slot the player is still on, its name drops to the normal color while staying enlarged. If a selected slot is emptied, or loaded again from a map file, its marker goes away but it still counts as selected, so moving onto it later neither shows the marker nor tells the browser. Freshly filled or emptied slots also keep whatever colors they had. The look should always match the slot's real state, and a reused slot should be selectable again.

The entry has two pieces of state, selected and mouseOver, and its look should follow from them: the color of the name, the color of the empty label in save mode, and the marker. Today no single place works that out. OnNavigation picks colors in both of its branches, Select picks them again with a slightly different rule, the Setup that takes a path assigns colorNormal by itself, and the marker is switched separately through ShowMarker. Each place knows only part of the state, and that is where the disagreements come from.

The first disagreement is about hovering. OnNavigation sets mouseOver to true on entry and to false on exit, but the color choices there test only selected and the branch they are in, and Select does not consult mouseOver either. When Select(false) arrives it paints the name with colorNormal no matter where the player is. The browser does call Select(false) on its selected save, so this can happen while the player is still on the slot.

Take a filled slot the player has just moved onto. OnNavigation scales the name to 1.1 and calls Select(true), so the name has colorSelected and the marker is on. Now Select(false) comes in. Under the present lines the marker goes off and the name becomes colorNormal, yet the scale stays at 1.1, so the slot looks half hovered. Under the new lines selected becomes false, mouseOver is still true, and the name gets colorHover at the same scale. Leaving the slot then gives colorNormal and a scale of one, as it does now.

The second disagreement matters more, because it affects behavior and not only looks. SetEmpty and the path-based Setup both call ShowMarker(false), but neither clears selected. The slot looks unselected and still believes it is selected. After its empty-slot guard, Select compares selected with the requested value and returns when they are equal, so the next Select(true) does nothing at all: no marker and no call to browser.OnSaveGameSelected.

In load mode the stale flag is even harder to shake off. Suppose a selected slot receives SetEmpty() with its default argument, so saveGameType is false and groupEmpty is active. A later Select(false) stops at the empty-slot guard before it can reset anything. If Setup with save metadata then fills the slot, groupEmpty is inactive again, but selected is still true from before. The player moves onto it, OnNavigation calls Select(true), and the equality check returns early. With the flag cleared in SetEmpty, the same sequence notifies the browser and turns the marker on.

I could patch each spot, adding a mouseOver test in Select and a selected = false in two other methods. That fixes today's cases but leaves the same rule written out in several places, which is how they drifted apart. I prefer to let the methods change state only and have one method, RefreshVisuals, turn the state into colors and the marker. The precedence is then stated once: selected beats hovered, and hovered beats idle. A small VisualState enum and a property that derives it from the two flags make that order explicit without storing a third value that could go stale itself.

The two labels differ only in their idle color. The name falls back to colorNormal and the empty label to colorDisabled, while both use colorHover and colorSelected otherwise. So the color lookup takes the idle color as an argument. The empty label is still styled only when saveGameType is true, because in load mode the current code leaves it alone and I see no reason to start coloring it there.

I keep the scale out of RefreshVisuals on purpose. OnNavigation sets the scale and then starts PlayBlinkAnimation on the same transform, and that animation probably works on the scale. Select(true) follows directly after it. If Select also wrote localScale, it could interfere with a blink that has just begun. Scaling therefore stays tied to entering and leaving, in its own helper, and the order of color, scale, blink and selection is kept for each label.

In Select I keep the call to browser.OnSaveGameSelected ahead of the assignment to selected. The browser probably deselects the previous entry inside that call, and it may look at this one as well. Changing the order would change what it sees for no benefit. After the call, setting the flag and refreshing is enough to give both label colors and the marker.

The metadata Setup needs a different treatment from the other two. It does not touch the marker today, and the browser may well call it on the slot that was just saved into, where the selection ought to survive. So it only refreshes, and a selected slot stays selected with its marker on. It also means a newly filled slot takes colorNormal straight away instead of keeping the label's earlier color until the first interaction. In the same way, a slot emptied in save mode gets colorDisabled at once.

Clearing the flag should be safe for the browser. If it still holds the emptied entry as its selected save and later calls Select(false) on it, the call returns early, either at the guard or at the equality check, and there is nothing left to undo. The one thing a caller can notice is that the next Select(true) on a reused slot reaches OnSaveGameSelected again, which is the point of the change. I still want to check that the browser accepts being told about an entry it already remembers.

Some limits remain. If a slot is emptied while the player is on it, it is shown as hovered and is not selected again until the player leaves and returns or something else calls Select(true). I think that is right, since the entry should not pick itself during a refresh. Also, a slot switched from save mode to load mode keeps the last look of its empty label, as it does now, because that label is not styled in load mode.

The path-based Setup must clear the selection before it opens the file, just as it hides the marker before that point now. The FileStream constructor can throw, and the slot should not be left claiming a selection in that case. It resets only the selection and not mouseOver, so a slot reloaded under the player's cursor shows colorHover where it now gets colorNormal.

Tests should pin down the transitions and not the helpers. One enters a filled slot, calls Select(false) and expects colorHover with the marker off, then leaves and expects colorNormal. Another selects a slot in load mode, empties it, fills it from metadata, selects it again and expects a second notification and an active marker. A third empties a selected slot in save mode with nobody on it and expects colorDisabled on the empty label. A last one calls the metadata Setup on a selected slot and expects the selection to hold.

@@ -5,6 +5,8 @@
  * ConfirmSaveSlot. saveGameType, set by SetEmpty, decides whether an empty slot still reacts and
  * whether the empty label is styled together with the name. browser, from the inspector or
  * SetBrowser, is used by both paths.
+ * RefreshVisuals is the only place that turns the hover and selected state into label colors and
+ * the marker; all other methods change the state and then call it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
 
 public class SaveGameEntry : NavigationObject, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// How the entry looks. A later value wins over an earlier one when both would apply.
+    /// </summary>
+    private enum VisualState
+    {
+        Idle,
+        Hovered,
+        Selected
+    }
+
+    private static readonly Vector3 hoverScale = new Vector3(1.1f, 1.1f, 1.0f);
+
     [SerializeField] private TextMeshProUGUI labelName = null;
     [SerializeField] private TextMeshProUGUI labelEmpty = null;
     [SerializeField] private TextMeshProUGUI labelDate = null;
@@ -32,6 +46,9 @@
 
     [SerializeField] private ButtonSound buttonSound = null;
     [SerializeField]SaveGameBrowser browser = null;
+
+    // Whoever changes one of these two flags calls RefreshVisuals afterwards, so that the colors
+    // and the marker never disagree with them.
     private bool selected = false;
     private bool mouseOver = false;
 
@@ -67,35 +84,18 @@
 
     protected override void OnNavigation(bool entered)
     {
-        if (entered)
-        {
-            mouseOver = true;
-            labelName.color = selected ? colorSelected : colorHover;
-            labelName.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-            TransformAnimator.PlayBlinkAnimation(labelName.transform, 7,.1f);
-            if (saveGameType)
-            {
-                labelEmpty.color = selected ? colorSelected : colorHover;
-                labelEmpty.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-                TransformAnimator.PlayBlinkAnimation(labelEmpty.transform, 7, .1f);
-            }
-
-            // Navigating onto the entry also selects it, which refreshes the browser's details
-            // panel.
-            Select(true);
-        }
-        else
-        {
-            labelName.color = selected ? colorSelected : colorNormal;
-            labelName.transform.localScale = Vector3.one;
-            if (saveGameType)
-            {
-                labelEmpty.color = selected ? colorSelected : colorDisabled;
-                labelEmpty.transform.localScale = Vector3.one;
-            }
-
-            mouseOver = false;
-        }
+        mouseOver = entered;
+        RefreshVisuals();
+        SetLabelScale(entered ? hoverScale : Vector3.one);
+
+        if (!entered)
+            return;
+
+        BlinkLabels(.1f);
+
+        // Navigating onto the entry also selects it, which refreshes the browser's details
+        // panel.
+        Select(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -112,7 +112,8 @@
         groupEmpty.gameObject.SetActive(true);
         groupNormal.gameObject.SetActive(false);
         groupDate.gameObject.SetActive(false);
-        ShowMarker(false);
+        // The save that was selected is gone, so the slot must not go on counting as selected.
+        ClearSelection();
         buttonSound.enabled = false;
     }
 
@@ -127,6 +128,8 @@
         if (!saveGameType && groupEmpty.gameObject.activeSelf)
             return;
         
+        // SetEmpty and the path-based Setup clear the flag, so a reused slot passes this check the
+        // next time it is selected.
         if (selected == select)
             return;
 
@@ -135,11 +138,8 @@
         if (select)
             browser.OnSaveGameSelected(this);
 
-        ShowMarker(select);
-        labelName.color = select ? colorSelected : colorNormal;
-        if(saveGameType)
-            labelEmpty.color = select ? colorSelected : colorDisabled;
         selected = select;
+        RefreshVisuals();
     }
 
     /// <summary>
@@ -149,11 +149,11 @@
     public void Setup(string fileName, string pathToLevel)
     {
         this.fileName = fileName;
-        labelName.color = colorNormal;
         levelPath = pathToLevel;
         labelName.text = string.IsNullOrEmpty(fileName) ? "<UNKNOWN>" : fileName;
 
-        ShowMarker(false);
+        // This comes before the file is opened, so the selection is cleared even if that throws.
+        ClearSelection();
         
         FileStream currFile = new FileStream(levelPath, FileMode.Open);
         if (currFile == null)
@@ -165,9 +165,68 @@
         currFile.Close();
     }
 
-    void ShowMarker(bool show)
-    {
-        marker.gameObject.SetActive(show);
+    /// <summary>
+    /// The look that follows from the two flags: selected wins over hovered, hovered over idle.
+    /// </summary>
+    private VisualState CurrentState
+    {
+        get
+        {
+            if (selected)
+                return VisualState.Selected;
+
+            return mouseOver ? VisualState.Hovered : VisualState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current state to the marker and the label colors. The scale is left alone, so
+    /// that a refresh does not disturb a blink animation that is already playing.
+    /// </summary>
+    void RefreshVisuals()
+    {
+        VisualState state = CurrentState;
+
+        marker.gameObject.SetActive(state == VisualState.Selected);
+        labelName.color = GetStateColor(state, colorNormal);
+        if (saveGameType)
+            labelEmpty.color = GetStateColor(state, colorDisabled);
+    }
+
+    Color GetStateColor(VisualState state, Color idleColor)
+    {
+        switch (state)
+        {
+            case VisualState.Selected:
+                return colorSelected;
+            case VisualState.Hovered:
+                return colorHover;
+            default:
+                return idleColor;
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection without notifying the browser, for a slot that gets new content.
+    /// </summary>
+    void ClearSelection()
+    {
+        selected = false;
+        RefreshVisuals();
+    }
+
+    void SetLabelScale(Vector3 scale)
+    {
+        labelName.transform.localScale = scale;
+        if (saveGameType)
+            labelEmpty.transform.localScale = scale;
+    }
+
+    void BlinkLabels(float time)
+    {
+        TransformAnimator.PlayBlinkAnimation(labelName.transform, 7, time);
+        if (saveGameType)
+            TransformAnimator.PlayBlinkAnimation(labelEmpty.transform, 7, time);
     }
 
     internal void Setup( SaveGame.SaveMeta meta)
@@ -180,6 +239,8 @@
         groupDate.gameObject.SetActive(true);
         // The click sound is on only for filled slots; SetEmpty turns it off again.
         buttonSound.enabled = true;
+        // The selection is kept here, so saving into the selected slot leaves it selected.
+        RefreshVisuals();
     }
 
     public void SetSaveName(string saveName)
